Every launch in these tests starts in the test runner's own working directory. A player, though, may start the launcher from a shortcut, a terminal in another folder, or a file manager whose current folder is not the kit. Nothing here checks that the launcher then still takes its disc and fixups from the kit, writes its log and build only there, and leaves the folder it was started from untouched. That folder may also have a space in its name. The suite should cover launches from a folder outside the kit, including one whose name has a space.

The helper that starts every process, Start, builds a ProcessStartInfo with UseShellExecute off. It redirects all three streams and can replace PATH. It never sets WorkingDirectory. So the kit script, the launcher and the game all inherit whatever directory the test runner happens to be in. Every existing test exercises the launcher from one fixed, unrelated directory. None of them can say anything about which directory the launcher actually relies on.

That is a real gap for a launcher. Shell launchers often mix up "the directory I live in" with "the directory I was started from", and the mix-up stays hidden when both are the same or when the test never varies the second. If the launcher looked for disc/ or config/fixups.json relative to its current directory, or wrote setup.log there, the current suite would only catch it by accident of where the runner sits. The launcher is a stand-in for what players double-click, so the starting directory is exactly the thing players vary.

What I want is a way to choose the working directory per launch, plus tests that use it. I'll give Start an optional directory parameter that defaults to null. Null keeps today's behaviour, so the constructor call and both existing call shapes compile and act as they do now. When it is set, it becomes start.WorkingDirectory. The executable path must stay absolute in that case. I don't want to rely on how relative file names resolve when the working directory differs from the runner's. Launch already passes Path.Combine(kit, "JetMoto2"), which is absolute because kit comes from DirectoryInfo.FullName. A sibling LaunchFrom(directory, arguments) does the same with a directory, so tests read naturally.

The starting folder should sit outside the kit and carry a space in its name. Player folders often do, and an unquoted variable in a launcher script breaks on exactly that. A small helper, Elsewhere, creates it with Directory.CreateTempSubdirectory and the prefix "jetmoto2 elsewhere-". The kit folder keeps its existing prefix. Changing it would move every other test onto a path with a space at once, and I would rather add coverage than shift the ground under the tests that already pass. Dispose deletes only kit, so each test that makes an Elsewhere folder deletes it in a finally block.

The sharpest check is a decoy. If the launcher finds its disc by looking in the current directory, a disc placed there would satisfy it. So MakeDisc and Track gain an optional root, null meaning the kit as before. The test can then lay out the same two-track, 1234-byte disc under the starting folder while the kit has none. Track(2) in the existing tests keeps resolving under kit through the default. The cue still names each bin by file name only, via Path.GetFileName(Track(1)), so the root does not leak into the cue text.

With the decoy in place, the first launch from elsewhere is expected to behave like the first launch in PrerequisitesThatAreMissingStopSetupWithInstructions. Exit code 1 and "Disc image not found" appear, because the kit has no disc folder at that point. Under the present helpers I can't even express this case: the test would run from the runner's directory, and MakeDisc can only write into kit.

Next, MakeDisc() puts the real disc into the kit, and the same launch from elsewhere should do a full first run. I expect exit 0, the "== 3/3  Building the game" header, and GameLine, "Game stand-in started: 2 tracks, 1234 bytes read from the disc.". The kit's build/.kit-version should equal the trimmed version.txt, and the kit's setup.log should contain the "Reading " lines that FirstRunBuildsTheGameAndStartsIt already expects. That last point shows the log went to the kit and not to the starting folder.

The check that the starting folder stays clean has to be exact. Directory.GetFileSystemEntries(elsewhere) should equal a one-element array holding Path.Combine(elsewhere, "disc"), the decoy we made ourselves. GetFileSystemEntries combines the path it is given with each entry name, so comparing against Path.Combine(elsewhere, "disc") holds even where the temp root is reached through a link. A stray setup.log, build folder or version stamp in the starting folder would make the array longer and fail the assertion.

A third launch starts inside the kit's own disc folder, Path.Combine(kit, "disc"). That directory is full of .bin and .cue files, which might tempt a careless launcher to treat it as its home. It should find the build the previous launch made and go straight to the game: exit 0, no "==" anywhere in the output, and GameLine present. This mirrors the second half of FirstRunBuildsTheGameAndStartsIt from a different starting point.

Fixups deserve the same treatment, because config/fixups.json is the other file the launcher reads by relative name. WriteFixups currently hard-codes Path.Combine(kit, "config", "fixups.json"). I'll move its body into a static WriteFixupsIn(root, fixups) that first creates root/config and then serializes the same objects with the same lowercase keys file, after, find and replace. WriteFixups becomes a one-line call with kit. Creating a config folder that already exists in the kit is a no-op, so the existing fixup tests see no difference in what is written.

The fixup test puts a poisoned fixup in the starting folder's config, the same one FailingGameBuildShowsItsErrorsAndLogsItsOutput uses to provoke error CS0103 with missingName. It puts the harmless "started with a fixup" change in the kit. Launching from elsewhere should exit 0 and show "Game stand-in started with a fixup: 2 tracks". Neither the output nor setup.log should mention CS0103. If the launcher wrongly read the working directory's file, the build would fail, and the existing failing-build test tells us what that would look like: exit 1 and CS0103 in the window.

The header comment at the top describes how tests run the launcher through Start. It should now say that Start can also choose the working directory, and why, so the next reader knows the option exists. The doc comment on Start gains a sentence about the new parameter and the need for an absolute executable path. MakeDisc and Track get a short note on what a null root means.

I considered starting the launcher by a relative name such as "./JetMoto2" from inside the kit. That is what a terminal user might type. But on Unix the .NET process class resolves a relative file name against the runner's own current directory rather than the child's WorkingDirectory. That makes such a test about the runtime, not about the launcher. Absolute paths with a varied working directory test the launcher alone.

Nothing existing loosens. Every current test keeps its assertions and calls helpers whose defaults reproduce today's paths. The new tests share one class with the old ones, so, as the class comment says, no two builds run at once.

@@ -4,7 +4,8 @@
  * folder; Dispose deletes that folder. Each test makes a two-track disc with MakeDisc, may write
  * fixups.json, and runs the launcher through Start, then checks the exit code and combined output.
  * Launches within one test share the kit, so later launches see earlier builds, setup.log and the
- * version stamp.
+ * version stamp. Start can also set the working directory, so a launch can begin in a folder
+ * other than the kit, as it does when a player starts the launcher from a shortcut or a terminal.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -31,9 +32,11 @@
 
     /// <summary>
     /// A null path keeps the inherited PATH, while an empty string clears it so no tool on PATH can
-    /// be found.
-    /// </summary>
-    private static (int Exit, string Output) Start(string exe, string[] arguments, string? path)
+    /// be found. A null directory keeps the test runner's working directory; any other value becomes
+    /// the working directory of the process, so exe must then be an absolute path.
+    /// </summary>
+    private static (int Exit, string Output) Start(string exe, string[] arguments, string? path,
+        string? directory = null)
     {
         ProcessStartInfo start = new ProcessStartInfo(exe)
         {
@@ -42,6 +45,7 @@
         };
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
         if (path is not null) start.Environment["PATH"] = path;
+        if (directory is not null) start.WorkingDirectory = directory;
         using Process process = Process.Start(start)!;
         // Closing input at once matches a player's launch: anything reading standard input gets
         // end of file rather than waiting.
@@ -60,20 +64,33 @@
     private (int Exit, string Output) Launch(params string[] arguments) =>
         Start(Path.Combine(kit, "JetMoto2"), arguments, null);
 
-    private string Track(int number) =>
-        Path.Combine(kit, "disc", $"Jet Moto 2 - Championship Edition (USA) (Track {number:00}).bin");
+    /// <summary>Starts the launcher by its absolute path with directory as the working directory.</summary>
+    private (int Exit, string Output) LaunchFrom(string directory, params string[] arguments) =>
+        Start(Path.Combine(kit, "JetMoto2"), arguments, null, directory);
+
+    /// <summary>
+    /// A fresh temporary folder outside the kit. The space in its name matches the folders players
+    /// often start from; the caller deletes it.
+    /// </summary>
+    private static string Elsewhere() => Directory.CreateTempSubdirectory("jetmoto2 elsewhere-").FullName;
+
+    /// <summary>A track file under root's disc folder, or under the kit's when root is null.</summary>
+    private string Track(int number, string? root = null) =>
+        Path.Combine(root ?? kit, "disc", $"Jet Moto 2 - Championship Edition (USA) (Track {number:00}).bin");
 
     private string Read(string name) => File.ReadAllText(Path.Combine(kit, name));
 
     /// <summary>A two-track disc of 1234 bytes in all, under the Redump names the launcher asks for.</summary>
-    private void MakeDisc()
-    {
-        Directory.CreateDirectory(Path.Combine(kit, "disc"));
-        File.WriteAllBytes(Track(1), new byte[1000]);
-        File.WriteAllBytes(Track(2), new byte[234]);
+    /// <param name="root">The folder that receives the disc folder; null means the kit.</param>
+    private void MakeDisc(string? root = null)
+    {
+        string folder = root ?? kit;
+        Directory.CreateDirectory(Path.Combine(folder, "disc"));
+        File.WriteAllBytes(Track(1, root), new byte[1000]);
+        File.WriteAllBytes(Track(2, root), new byte[234]);
         // The cue refers to each bin by file name only: track 1 as MODE2/2352 data, track 2 as
         // audio.
-        File.WriteAllText(Path.Combine(kit, "disc", "Jet Moto 2 - Championship Edition (USA).cue"),
+        File.WriteAllText(Path.Combine(folder, "disc", "Jet Moto 2 - Championship Edition (USA).cue"),
             $"FILE \"{Path.GetFileName(Track(1))}\" BINARY\n  TRACK 01 MODE2/2352\n    INDEX 01 00:00:00\n" +
             $"FILE \"{Path.GetFileName(Track(2))}\" BINARY\n  TRACK 02 AUDIO\n    INDEX 01 00:00:00\n");
     }
@@ -83,8 +100,15 @@
     /// after, find and replace.
     /// </summary>
     private void WriteFixups(params (string After, string Find, string Replace)[] fixups) =>
-        File.WriteAllText(Path.Combine(kit, "config", "fixups.json"), JsonSerializer.Serialize(
+        WriteFixupsIn(kit, fixups);
+
+    /// <summary>Writes fixups.json under root's config folder, creating the folder if needed.</summary>
+    private static void WriteFixupsIn(string root, params (string After, string Find, string Replace)[] fixups)
+    {
+        Directory.CreateDirectory(Path.Combine(root, "config"));
+        File.WriteAllText(Path.Combine(root, "config", "fixups.json"), JsonSerializer.Serialize(
             fixups.Select(f => new { file = "Game.cs", after = f.After, find = f.Find, replace = f.Replace })));
+    }
 
     [Fact]
     public void PrerequisitesThatAreMissingStopSetupWithInstructions()
@@ -199,4 +223,60 @@
         // game build step.
         Assert.Contains("error CS0103", Read("setup.log").Split("== 3/3")[1]);
     }
+
+    [Fact]
+    public void LaunchFromAnotherFolderUsesOnlyTheKit()
+    {
+        string elsewhere = Elsewhere();
+        try
+        {
+            // A disc in the working directory is not the kit's disc, so setup still stops.
+            MakeDisc(elsewhere);
+            (int exit, string output) = LaunchFrom(elsewhere);
+            Assert.Equal(1, exit);
+            Assert.Contains("Disc image not found", output);
+
+            MakeDisc();
+            (exit, output) = LaunchFrom(elsewhere);
+            Assert.Equal(0, exit);
+            Assert.Contains("== 3/3  Building the game", output);
+            Assert.Contains(GameLine, output);
+            Assert.Equal(Read("version.txt").Trim(), Read("build/.kit-version"));
+            Assert.Contains("Reading ", Read("setup.log"));
+            // Nothing but the disc made above is written to the working directory.
+            Assert.Equal(new[] { Path.Combine(elsewhere, "disc") }, Directory.GetFileSystemEntries(elsewhere));
+
+            // Starting inside the kit's own disc folder finds the build made from elsewhere.
+            (exit, output) = LaunchFrom(Path.Combine(kit, "disc"));
+            Assert.Equal(0, exit);
+            Assert.DoesNotContain("==", output);
+            Assert.Contains(GameLine, output);
+        }
+        finally
+        {
+            Directory.Delete(elsewhere, true);
+        }
+    }
+
+    [Fact]
+    public void FixupsInTheWorkingDirectoryAreIgnored()
+    {
+        MakeDisc();
+        string elsewhere = Elsewhere();
+        try
+        {
+            // This fixup would break the game build if the launcher read it.
+            WriteFixupsIn(elsewhere, ("// Track 02", "started", "started\" + missingName + \""));
+            WriteFixups(("// Track 02", "started", "started with a fixup"));
+            (int exit, string output) = LaunchFrom(elsewhere);
+            Assert.Equal(0, exit);
+            Assert.DoesNotContain("error CS0103", output);
+            Assert.Contains("Game stand-in started with a fixup: 2 tracks", output);
+            Assert.DoesNotContain("error CS0103", Read("setup.log"));
+        }
+        finally
+        {
+            Directory.Delete(elsewhere, true);
+        }
+    }
 }
